Troop stones only animate their two reinforcement models when the action animation is started after the reinforcements exist. If the reinforcements modifier lands while the stone is already running its looping action, the new models stand still in their rest pose until the action is played again. Stopping the action at that point can also fail, because the troops have no animation state to reset yet. Reinforcements that arrive mid-action should join the running loop at once, still out of step with the main model, and stopping afterwards should work whenever the troops arrived.

The reinforcement models are created in the modifyWith coroutine after a 2.5 second wait and stored in troop1 and troop2. Apart from turnModel and changeMaterial, nothing else happens to them there. Only playActionAnimation queues the action clip on troop1 and troop2, and it records the resulting states in troop1Animation and troop2Animation. So the troops join the animation only on the next call to playActionAnimation after they exist.

That ordering is fragile. The wait makes it likely that the stone is already looping its action when the reinforcements appear, because the main model's state is put in WrapMode.Loop and keeps running until stopActionAnimation is called. In that case the troops stay frozen beside an animated main model.

There is a second problem. stopActionAnimation checks only that troop1 exists before it writes troop1Animation.time = 0. If the troops arrived after the last play, troop1Animation was never assigned, and the stop call dereferences a null state. Take a stone with a 2 second action clip that is playing. At 2.5 seconds the troops appear, still posed. When the action is stopped, the guard on actionAnimationName and _instanceAnimation passes, troop1 is truthy, and troop1Animation is null, so the stop fails before the troops or the sound are handled.

I want the stone to know whether its action loop is currently running. _instanceAnimation cannot tell me that, because stopActionAnimation never clears it, so it stays non-null after a stop. Asking the main model's animation whether the clip is playing is also unreliable right after PlayQueued, since the clip may only be queued. I will therefore add a private _actionPlaying flag. playActionAnimation sets it inside the branch where actionAnimationName is non-empty. stopActionAnimation clears it unconditionally at the top, so a stop always resets it, even when the inner guard fails. The flag is private, so the Serializable class gains no serialized data and nothing callers rely on changes. A caller that adds the component through Add<TroopStone> sees the same public fields as before.

The troop start logic is needed in two places: in playActionAnimation and where the reinforcements arrive. I will move it into one helper, startTroopAnimation. It queues the clip on the given troop, sets it to loop, picks the random start between 10% and 90% of the clip length, and returns the state. Keeping the offset in one place means reinforcements that join mid-loop are desynchronised in exactly the same way as troops started with the action. For the 2 second clip, either path gives a start between 0.2 and 1.8 seconds.

In modifyWith, once troop1 and troop2 are assigned, I check _actionPlaying. If it is set, I start both troops and store their states in troop1Animation and troop2Animation. Using PlayQueued on a freshly instantiated model starts the clip immediately, because nothing else is queued on it, so the troops move in the frame they appear. If the action is not running, nothing changes: the troops wait for the next play call as they do today.

Stopping gets a matching helper, stopTroopAnimation. It resets the state's time to zero only when a state exists, then samples and stops the clip on that troop. With troops started on arrival, the state is normally present. The null check still covers one case: troops created while the action was idle, followed by a stop before any play, which can happen because _instanceAnimation survives earlier stops. The troops still get sampled and stopped, so they stay in a consistent pose. The main model's reset, sample and stop steps keep their order, and the sound handling after them is not touched. I will extend the method's comment to state that the running flag is cleared, and extend the coroutine's comment to describe joining a running loop.

Edge cases: actionAnimationName being empty never sets _actionPlaying, so reinforcements on a stone without an action clip just stand as before. A stop followed by reinforcements leaves the troops idle until the next play, which is also right. Applying the modifier twice would reassign the troop fields, but that behaviour is outside this task and stays as it is.

A test should cover two cases. First, start the action, then apply reinforcements and wait past 2.5 seconds: both troops should be playing the action clip, in loop mode, at a time within 10% to 90% of its length. Then call stopActionAnimation: it should complete without error, leave every model at time zero, and stop the attack sound. Second, apply reinforcements before any play: the troops should stay idle until playActionAnimation is called.

@@ -10,10 +10,12 @@
 public class TroopStone : Stone {
 	public Transform troop1, troop2;
 	public AnimationState troop1Animation, troop2Animation;
+	private bool _actionPlaying;
 	
 	public override IEnumerator  modifyWith(stone_type modif){
 		// After 2.5 seconds, two reinforcement models are stored as troop1 and troop2, so later
-		// play and stop calls cover them too.
+		// play and stop calls cover them too. If the action animation is already looping when
+		// they arrive, they join it straight away.
 		if (modif ==  stone_type.reinforcements){
 			yield return new WaitForSeconds(2.5f);
 			Transform modelI= instantiateAndAnimate("troopReinforcement1");		
@@ -24,26 +26,26 @@
 			changeMaterial(modelII);
 			troop1 = modelI;
 			troop2 = modelII;
+			if (_actionPlaying){
+				troop1Animation = startTroopAnimation(troop1);
+				troop2Animation = startTroopAnimation(troop2);
+			}
 		}
 	}
 			
 	public override void stopActionAnimation(){
 		// Each model's time is set to 0 and sampled before stopping, so it rests on the first
-		// frame's pose.
+		// frame's pose. The action is no longer marked as running, so later reinforcements wait
+		// for the next play call.
+		_actionPlaying = false;
 		if (actionAnimationName != string.Empty && _instanceAnimation != null){
 			_instanceAnimation.time = 0;
 			_instanceModel.animation.Sample();
 			_instanceModel.animation.Stop(actionAnimationName);
-			if (troop1){
-				troop1Animation.time = 0;
-				troop1.animation.Sample();
-				troop1.animation.Stop(actionAnimationName);
-			}
-			if (troop2){
-				troop2Animation.time = 0;
-				troop2.animation.Sample();
-				troop2.animation.Stop(actionAnimationName);
-			}
+			if (troop1)
+				stopTroopAnimation(troop1, troop1Animation);
+			if (troop2)
+				stopTroopAnimation(troop2, troop2Animation);
 		}
 		if (attack_sound != string.Empty)
 			MusicManager.stop(attack_sound);
@@ -57,23 +59,31 @@
 			state.wrapMode = WrapMode.Loop;
 			state.time = 0;
 			_instanceAnimation = state;
-			if (troop1){
-				state = troop1.animation.PlayQueued(actionAnimationName);
-				state.wrapMode = WrapMode.Loop;
-				// The random start, between 10% and 90% of the clip, keeps the troops out of step;
-				// for a 2 second clip it falls between 0.2 and 1.8 seconds.
-				state.time = Random.Range(0.1f,0.9f) * state.length;
-				troop1Animation = state;
-			}
-			if (troop2){
-				state = troop2.animation.PlayQueued(actionAnimationName);
-				state.wrapMode = WrapMode.Loop;
-				state.time =  Random.Range(0.1f,0.9f) *state.length;
-				troop2Animation = state;
-			}
+			_actionPlaying = true;
+			if (troop1)
+				troop1Animation = startTroopAnimation(troop1);
+			if (troop2)
+				troop2Animation = startTroopAnimation(troop2);
 		}
 		if(attack_sound != string.Empty)
 			MusicManager.playUnique(attack_sound,true);
 	}
+	
+	AnimationState startTroopAnimation(Transform troop){
+		var state = troop.animation.PlayQueued(actionAnimationName);
+		state.wrapMode = WrapMode.Loop;
+		// The random start, between 10% and 90% of the clip, keeps the troops out of step;
+		// for a 2 second clip it falls between 0.2 and 1.8 seconds.
+		state.time = Random.Range(0.1f,0.9f) * state.length;
+		return state;
+	}
+	
+	void stopTroopAnimation(Transform troop, AnimationState state){
+		// Troops that arrived while the action was idle have no state yet.
+		if (state != null)
+			state.time = 0;
+		troop.animation.Sample();
+		troop.animation.Stop(actionAnimationName);
+	}
 
 }
